The analytics events can say that the app was started, but not that it ended. Sessions have no closing mark, and a normal close cannot be told from a failure. Make both endings reportable as distinct event types, leaving existing events as they are.

AppEventType gives each event an explicit number and takes its text form from the EnumMember value. Its type comment records Start as "AppStart" and says the numbers run from 0 to 12, with 13 next. There is a value for the beginning of a run and none for its end, so a caller that wants to report the end has nothing truthful to pass. AppEventModel takes an AppEventType in its constructor, so the missing vocabulary has to be supplied in the enum itself.

I want two values, Exit and Crash, not a single one for any ending. With one value, the normal close and the failure would look the same in the data, and telling them apart would need an extra field on the event model. Reusing Logout would be wrong too, since a user can probably log out while the app keeps running. The texts "AppExit" and "AppCrash" follow the pattern of "AppStart", so the three should read as one family.

The new values take 13 and 14, after MepContentBrowser at 12, so that member keeps its number and its text. Today (AppEventType)13 is an undefined value whose ToString() gives "13", and Enum.IsDefined returns false for it. Afterwards it is Exit, ToString() gives "Exit", and a serializer that honours EnumMember writes "AppExit". The value 12 still means MepContentBrowser with the text "MEPcontentBrowser". The type comment has to move along: the range becomes 0 to 14, the next free number 15, and the two new texts join its examples.

Defining the values sends nothing by itself; the host application still has to raise them when it closes or fails. Whether the receiving side accepts unfamiliar event texts still has to be checked before anyone does so. A test should pin the numbers 13 and 14 and the EnumMember texts of both members, because a later change to either would alter what is reported.

@@ -4,8 +4,9 @@
 namespace Melvemex.DataAnalytics.Transmitter.Models
 {
     /// <summary>
-    /// The numbers are explicit, from 0 to 12, so the next member should take 13. The string form
-    /// comes from the EnumMember text, not the member name: Start is "AppStart", BimMe is "BIMme"
+    /// The numbers are explicit, from 0 to 14, so the next member should take 15. The string form
+    /// comes from the EnumMember text, not the member name: Start is "AppStart", Exit is "AppExit",
+    /// Crash is "AppCrash", BimMe is "BIMme"
     /// and MepContentBrowser is "MEPcontentBrowser". Changing a Value changes that text, while
     /// renaming a member does not. Installer, Placer and Nodesolver are the types passed by
     /// AppInstallerEventModel, AppEventPlacerModel and AppEventNodesolverModel.
@@ -96,6 +97,18 @@
         /// Mep content browser button has been clicked.
         /// </summary>
         [EnumMember(Value = "MEPcontentBrowser")]
-        MepContentBrowser = 12
+        MepContentBrowser = 12,
+
+        /// <summary>
+        /// Integration app was closed normally.
+        /// </summary>
+        [EnumMember(Value = "AppExit")]
+        Exit = 13,
+
+        /// <summary>
+        /// Integration app ended because of an unhandled failure.
+        /// </summary>
+        [EnumMember(Value = "AppCrash")]
+        Crash = 14
     }
 }
